A translation entry never reports a problem. Asking it about any column says all is well and marks it valid, even with an empty Descrizione or text longer than the declared limits, so a user can carry on with an entry that is unusable or too long to keep.

A missing or blank Descrizione should be reported as "Campo obbligatorio". A CodiceNazione over 4 characters, or either description over 100, should say what the limit is and how long the value is. Error should summarise every problem by column, and IsValid should describe the whole entry. An empty CodiceNazione stays acceptable.

The indexer is where a bound form asks this class what is wrong with a column, and today it has no answer to give. Every lookup sets IsValid to true, puts "Campo obbligatorio" in a local called Msg that nothing reads, and returns a rit that is always null. Error is no better, since its getter is a plain return null. The interface is implemented in form only: the message exists, but no condition ever leads to it.

The setting of IsValid is worse than the missing message. A lookup does more than fail to find a fault: it actively declares the entry good. Whatever reads IsValid before saving is therefore probably being told yes every time a form has touched the entry. I have to fix the flag along with the texts, or a form could show an error next to an entry that still counts as valid.

Which rules belong here? The class already states three of them through LunghezzaMax: 4 on CodiceNazione, 100 on Descrizione and 100 on DescrizioneAggiuntiva. The fourth is suggested by the unused message and by the comment in the indexer, which singles out an empty Descrizione as something that goes unflagged. A translation without its text has no purpose, so Descrizione is the one field I make mandatory. Tipo, CodiceLingua and DescrizioneLingua declare no limit, and I do not invent one for them.

I considered making CodiceNazione mandatory too and decided against it. The entry also carries a language code, so some entries may well be identified by that alone, and nothing here says a nation is always needed. Refusing entries that are accepted today on a guess would be a worse fault than staying silent. An empty or null CodiceNazione therefore passes, and only one that is too long is reported.

The limits need to be known in two places, the attribute and the check. Writing 4 and 100 again in the checks would let the two drift apart, and the message would then quote a number the attribute no longer holds. Reading the attribute back by reflection would avoid that, but it depends on which member LunghezzaMax exposes its value through, which would have to be checked in the library. Private constants used by both sides are simpler, and the attributes receive exactly the values they have now.

For the flag, the obvious small step is to keep IsValid = true at the top and set it to false when the requested column is wrong. That makes the result depend on which column was asked last. With an empty Descrizione, a form that asks about Descrizione and then DescrizioneAggiuntiva would finish with IsValid back at true. So each lookup sets IsValid from the state of the whole entry, and the order of the questions stops mattering. The cost is three short string checks per lookup, which is negligible.

That gives Error a natural job: it goes through the three checked columns in a fixed order and builds one line per fault, led by the column name, or returns null when there is none. The indexer sets IsValid to whether Error is null and then returns the message for its own column. Both go through the same private check, so the summary and the individual answers cannot contradict each other. Error itself does not touch IsValid; as now, only a lookup does that, so code that changes a property and never asks about a column still sees the earlier flag.

Take an entry with CodiceNazione "IT" and an empty Descrizione. Under the present lines, asking for "Descrizione" returns null, IsValid becomes true and Error is null. Under the new ones the same lookup returns "Campo obbligatorio", IsValid becomes false and Error reads "Descrizione: Campo obbligatorio". Asking for "CodiceNazione" on that entry returns null, because that column is fine, yet IsValid stays false because the entry as a whole is not.

Now take CodiceNazione "ITALY" with Descrizione "Trasporto". Today the lookup on "CodiceNazione" gives null and a valid entry. Afterwards it gives "Lunghezza massima 4 caratteri (inseriti 5)", and the user learns both the limit and how far over the value is. The Descrizione setter stores whatever it is given, so an overlong text can certainly reach the property from code; an input control may already cap typing using LunghezzaMax, but that would still have to be checked and would not cover values assigned elsewhere.

The edges are worth being exact about. A value of exactly 4 or exactly 100 characters passes, since the comparison is less than or equal. A null DescrizioneAggiuntiva passes, because that field is optional. A Descrizione made only of spaces counts as missing, as it prints as nothing; the mandatory check comes before the length check, so a very long run of spaces also gets the mandatory message. An unknown column name, or null, still returns null, though the lookup refreshes IsValid like any other.

The effect on the rest of the program is deliberate but real. Servizi keeps these entries in an ObservableCollection<Traduzioni> and starts it empty, which is untouched: no public member changes its name or type and nothing throws. What can change is any screen or save step that consults IsValid, which will probably now stop on an entry it used to let through. That includes old entries with a blank Descrizione once they are opened for editing. The comment at the top that says no error is ever reported becomes false, so it has to be rewritten with the code.

A test should pin down the two examples above, the boundaries at 4 and 5 and at 100 and 101 characters, and the blank Descrizione. The most valuable case is the order one: with an empty Descrizione, look up "Descrizione" and then "DescrizioneAggiuntiva", and assert that IsValid is still false. Another should break two columns at once and check that Error has two lines in the declared order, then correct both and check that Error is null and that the next lookup sets IsValid to true.

@@ -1,12 +1,21 @@
 /*
  * Model for one text entry with a CodiceNazione, optional IdArticoli and IdVoce, two descriptions,
- * a type, a language code and a language description. It implements IDataErrorInfo, but its
- * indexer reports no error for any column.
+ * a type, a language code and a language description. It implements IDataErrorInfo: Descrizione
+ * is mandatory, and CodiceNazione and the two descriptions are checked against their maximum
+ * length.
  */
 namespace Servizi.Model
 {
     public class Traduzioni : Libreria.ZENRELORModel, System.ComponentModel.IDataErrorInfo
     {
+        // Maximum lengths, shared by the LunghezzaMax attributes and the error messages.
+        private const int MaxCodiceNazione = 4;
+        private const int MaxDescrizione = 100;
+        private const int MaxDescrizioneAggiuntiva = 100;
+
+        // Columns that can be in error, in the order in which Error lists them.
+        private static readonly string[] colonneControllate = { "CodiceNazione", "Descrizione", "DescrizioneAggiuntiva" };
+
         private int id;
         public int Id
         {
@@ -15,7 +24,7 @@
         }
 
         private string codicenazione;
-        [Libreria.LunghezzaMax(4)]
+        [Libreria.LunghezzaMax(MaxCodiceNazione)]
         public string CodiceNazione
         {
             get { return codicenazione; }
@@ -33,14 +42,14 @@
         }
 
         private string descrizione;
-        [Libreria.LunghezzaMax(100)]
+        [Libreria.LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get { return descrizione; }
             set { descrizione = value; OnPropertyChanged("Descrizione"); }
         }
         private string descrizioneaggiuntiva;
-        [Libreria.LunghezzaMax(100)]
+        [Libreria.LunghezzaMax(MaxDescrizioneAggiuntiva)]
         public string DescrizioneAggiuntiva
         {
             get { return descrizioneaggiuntiva; }
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Tipo, CodiceLingua and DescrizioneLingua carry no length attribute, unlike CodiceNazione
-        /// and the two descriptions.
+        /// and the two descriptions, so no error is ever reported for them.
         /// </summary>
         private string tipo;
         public string Tipo
@@ -96,7 +105,21 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                // One line per column in error, led by the column name; null when there is none.
+                string rit = null;
+                foreach (string colonna in colonneControllate)
+                {
+                    string errore = ControllaColonna(colonna);
+                    if (errore != null)
+                    {
+                        string riga = colonna + ": " + errore;
+                        rit = rit == null ? riga : rit + System.Environment.NewLine + riga;
+                    }
+                }
+                return rit;
+            }
         }
 
 
@@ -105,13 +128,39 @@
         {
             get
             {
-                // Every lookup sets IsValid to true and returns null, so no column is ever
-                // flagged, not even an empty Descrizione.
-                IsValid = true;
-                string Msg = "Campo obbligatorio";
-                string rit = null;
-                return rit;
+                // IsValid covers the whole entry, so that looking up a correct column does not
+                // hide an error in another one.
+                IsValid = Error == null;
+                return ControllaColonna(columnName);
             }
+        }
+
+        /// <summary>
+        /// Returns the error message of one column, or null when the column is correct or unchecked.
+        /// An empty CodiceNazione is accepted.
+        /// </summary>
+        private string ControllaColonna(string colonna)
+        {
+            switch (colonna)
+            {
+                case "CodiceNazione":
+                    return ControllaLunghezza(codicenazione, MaxCodiceNazione);
+                case "Descrizione":
+                    if (string.IsNullOrWhiteSpace(descrizione))
+                        return "Campo obbligatorio";
+                    return ControllaLunghezza(descrizione, MaxDescrizione);
+                case "DescrizioneAggiuntiva":
+                    return ControllaLunghezza(descrizioneaggiuntiva, MaxDescrizioneAggiuntiva);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ControllaLunghezza(string valore, int massimo)
+        {
+            if (valore == null || valore.Length <= massimo)
+                return null;
+            return "Lunghezza massima " + massimo + " caratteri (inseriti " + valore.Length + ")";
         }
 
 
